A control device learns whether the controls are on or off only by copying the player input's ControlsEnabled flag into Enabled on every HandleInput call. The same value is written frame after frame, and nothing tells anyone when it actually flips. A device, or the screen that owns it, has to poll Enabled and keep its own copy of the old value to notice a switch, for example to clear a held button or hide on-screen controls. Anyone holding a device should be told exactly once each time Enabled really changes.

At present Enabled is a plain auto-like property. Its setter assigns `enabled = value` with no comparison. HandleInput stores the given GameplayInput, copies `PlayerInput.ControlsEnabled` into Enabled and then calls `PlayerInput.Reset()`. Since the gameplay screen calls HandleInput every frame with the active character's PlayerInput, Enabled is rewritten every frame, usually with the value it already holds. The device keeps no record of the value it held before, so a transition looks the same as a repeat.

That is a real gap for a class whose job is to stand between the player input and the on-screen controls. The moment controls are switched off is the moment a subclass such as the buttons control should forget a half-finished press. The moment they come back is when it might show itself again. Today every subclass would have to shadow the flag and compare it in its own HandleInput override. The gameplay screen would have to do the same from the outside.

I want the base class to detect the transition itself and announce it. I'll add a public EnabledChanged event of the standard EventHandler type. The Enabled setter will return early when the new value equals the stored one. Otherwise it stores the value and calls a protected virtual OnEnabledChanged(EventArgs). That method copies the delegate to a local and invokes it when it is not null. This is the usual .NET pattern. The virtual method lets subclasses react without subscribing to their own event, and the event lets outside code such as a screen listen without subclassing.

The code itself suggests an alternative: do the comparison inside HandleInput, between the old Enabled and `PlayerInput.ControlsEnabled`. I prefer the setter. Enabled is public and writable, so a subclass or the screen can set it directly, and those writes should be reported the same way. Putting the check in the setter covers every path with one comparison. The HandleInput body keeps its current order, so I only add a comment there saying that the copy may raise the event.

An example with the current lines: ControlsEnabled is true on frames one and two and false on frame three. Enabled reads true, true, false and nothing else happens. With the new lines Enabled reads the same values, and EnabledChanged fires twice. It fires on frame one, because the backing field starts at false and the value goes from false to true. It fires on frame three, going from true to false, and not on frame two. A second example: ControlsEnabled is false from the very first frame. Then the event never fires, because the field already holds false. Subscribers should treat "no event yet" as "disabled".

Timing matters for subscribers. Inside HandleInput the event is raised after PlayerInput has been replaced but before `PlayerInput.Reset()` runs. A handler therefore sees the new input object in its un-reset state, and Enabled already holds the new value because the field is assigned before the event is raised. If a handler sets Enabled again, the nested call compares against the already updated field and behaves sensibly instead of recursing on the same value. Exceptions thrown by a handler propagate out of HandleInput. I leave it that way rather than swallowing them.

Nothing callers do today changes. HandleInput still throws ArgumentNullException for a null input, still dereferences playerInput directly, and still resets it last. Update, Draw, LoadContent and UnloadContent are untouched. Enabled still returns what was last assigned. The only observable difference is the new event, which has no subscribers until someone adds one. The existing comment about the reset ordering stays true.

A test should create a device and subscribe a counter. It then calls HandleInput with ControlsEnabled set to true, true and false, and expects the counter at 1, 1 and 2. It should also check that sender is the device. A second case sets Enabled directly to its current value and expects no event. A third case overrides OnEnabledChanged without calling base and confirms that subscribers are then not notified, which pins down the contract described in the method's comment.

@@ -32,6 +32,12 @@
         /// </summary>
         protected ContentManager content;
 
+        /// <summary>
+        /// Raised whenever Enabled takes a value different from the one it held before,
+        /// whether it is set directly or copied from the player input in HandleInput.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
         #endregion
 
         #region Properties
@@ -39,7 +45,8 @@
         #region Device Properties
 
         bool enabled;
-        // Whether the controls are enabled or not.
+        // Whether the controls are enabled or not. Setting a different value raises
+        // EnabledChanged; setting the same value again does nothing.
         public bool Enabled
         {
             get
@@ -48,7 +55,11 @@
             }
             set
             {
+                if (enabled == value)
+                    return;
+
                 enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -128,6 +139,8 @@
             #region Device Control
 
             PlayerInput = playerInput;
+            // Raises EnabledChanged only when the flag differs from the previous call, before
+            // the reset below.
             Enabled = PlayerInput.ControlsEnabled;
 
             #endregion
@@ -156,5 +169,21 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raises EnabledChanged. Subclasses can override this to react to the controls being
+        /// switched on or off, for example to clear a pressed state, and should call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
     }
 }
